When the friends list cannot be loaded, the invite screen either closes without a word or, if building the profiles goes wrong, can stay stuck behind the blocking popup. When invitations go out but reporting them to the server fails, the user sees a generic error that reads as if nothing was sent. Each failure should release the screen, say what actually failed, and leave its cause in the debug log.

Two failure paths in this controller lose information, and one case has no handling at all. The error listener of the friends request receives an exception, ignores it and calls PopupManager.CloseAllPopups, so the user sees the window vanish with no explanation. The error listener of the invite report also drops its exception, then shows "Произошла ошибка, попробуйте позже.", although by then the social SDK has already accepted the invitations.

The unhandled case sits in the success listener. The result of SocialProfile.LoadFriendsByIDs goes straight into SocialFriendsIdList, and SetLocalFriendsSum and Init(true) follow. If that call throws, neither of them runs, and Init is the step that takes the blocking popup down. A null result is no better, since it replaces the cleared list and SetLocalFriendsSum then throws when it reads Count, so Init is not reached either. I still have to check whether the SDK really throws or returns null here, but it turns IDs into profiles through an outside library, so I don't want the screen to depend on it never doing so.

I load the profiles into a local variable, catch an exception around that single call, and treat null as a failure too. Wrapping the whole listener body would be shorter, but it would also present a bug in row building as a loading problem. Both loading failures and the failed request end in one small method that logs the reason, closes every popup as the request failure does today, and shows a toast about the friends list. An empty ID list is not an error: it skips the loading branch and still reaches Init with a cleared list. A profile list that comes back empty but not null also goes on to Init as before.

Take a reply with the IDs "11" and "22". If loading throws, the present lines leave the listener before Init(true); with the new ones the popups close and the toast reads "Не удалось загрузить список друзей, попробуйте позже." If the report for those two friends fails, the present toast invites the user to try later, which probably means sending both invitations again. The new one says "Приглашения отправлены, но сервер не подтвердил награду." I word it around confirmation because a lost reply doesn't prove the server recorded nothing. That path still closes only the system popup, so the friends window stays where it is.

Tests should pin down that a throwing load, a null load and a failed request each close all popups and show the list message, and that none of them reaches Init. An empty ID list should still reach Init with no toast. A failed report should close just the system popup and show the new text. The component is attached elsewhere with AddComponent, and nothing public changes, so that keeps working. The exceptions go to LogUtil.D by string concatenation, which needs no assumption about their type.

@@ -63,7 +63,20 @@
                 SocialFriendsIdList.Clear();
                 // With no IDs the list stays cleared, and Init then shows the empty description.
                 if (response.SocialFriendsIdList != null && response.SocialFriendsIdList.Count > 0) {
-                    SocialFriendsIdList = SocialProfile.LoadFriendsByIDs(Provider.ODNOKLASSNIKI, response.SocialFriendsIdList);
+                    // Init closes the blocking popup, so a failure before it has to release the
+                    // screen itself.
+                    List<UserProfile> profiles = null;
+                    try {
+                        profiles = SocialProfile.LoadFriendsByIDs(Provider.ODNOKLASSNIKI, response.SocialFriendsIdList);
+                    } catch (Exception e) {
+                        OnFriendsLoadFailed("loading profiles: " + e);
+                        return;
+                    }
+                    if (profiles == null) {
+                        OnFriendsLoadFailed("loading profiles: no list returned");
+                        return;
+                    }
+                    SocialFriendsIdList = profiles;
                 }
                 SetLocalFriendsSum();
                 Init(true);
@@ -72,11 +85,17 @@
         handler
             .AddErrorListener(exception => {
             Loom.DispatchToMainThread(() => {
-                // On failure every popup is closed, including the one opened in Start.
-                PopupManager.CloseAllPopups();
+                OnFriendsLoadFailed("friends request: " + exception);
             });
         });
         handler.DoRequest();
+    }
+
+    void OnFriendsLoadFailed(string reason) {
+        LogUtil.D("Friends list failed, " + reason);
+        // On failure every popup is closed, including the one opened in Start.
+        PopupManager.CloseAllPopups();
+        PhoneUtils.ShowToast("Не удалось загрузить список друзей, попробуйте позже.");
     }
 
     void Init(bool needClear) {
@@ -266,8 +285,11 @@
             handler
                 .AddErrorListener(exception => {
                 Loom.DispatchToMainThread(() => {
+                    LogUtil.D("Invite report failed: " + exception);
                     PopupManager.CloseSystemPopup();
-                    PhoneUtils.ShowToast("Произошла ошибка, попробуйте позже.");
+                    // The SDK has already sent the invitations here, so the toast must not suggest
+                    // that they failed.
+                    PhoneUtils.ShowToast("Приглашения отправлены, но сервер не подтвердил награду.");
                 });
             });
             handler.DoRequest();
